Saving and loading unlocked attainments fails badly. On a first run there is no save file, and loading throws at startup. A truncated save file throws partway through loading, and the flags read before the failure are already applied, so UnlockDelta is half-adjusted. A failed save during play surfaces as a raw file error that does not say what was being saved. An enum value with no list entry gives a bare index error. A missing file should count as "nothing unlocked yet". A bad file should be rejected whole, with a clear message. Save failures should name the file and the attainment.

Today LoadAttainments opens "attainments.dat" with FileMode.Open. It wraps the stream in a BinaryReader and, for each entry of AttainmentList in order, calls ReadBoolean, sets Unlocked and lowers UnlockDelta by 0.1 when the flag is set. The comment above it is candid about the two failure modes. FileMode.Open throws when the file does not exist, and a short file makes ReadBoolean throw at the end of the stream. The program calls LoadAttainments from its entry point. A missing file is therefore not an exotic case. It is exactly what every fresh install looks like until the first unlock happens, and the game dies before a single frame with a FileNotFoundException.

The short-file case is worse than a crash because of ordering. Flags are applied as they are read. Take a file of 4 bytes holding true, false, true, false. Under the present loop Sperm and Lice become unlocked, UnlockDelta drops from 1.0 to 0.8, and the fifth ReadBoolean throws EndOfStreamException. If anything catches that, the manager is left half-loaded. The exception itself only says the stream ended. It does not say which file or how long it should have been.

I want a missing file to mean nothing has been unlocked. LoadAttainments should return without touching any flag, and UnlockDelta should stay at 1.0. For a short file I want nothing applied at all and an exception that says what was wrong. My plan is to read every flag into a local bool array first and only then copy them into AttainmentList and adjust UnlockDelta. The failure then leaves the manager exactly as it was. BinaryWriter writes a bool as one byte, so the file must hold at least AttainmentList.Count bytes. I can check fs.Length against the array length before reading anything. In the 4-byte example the new code throws InvalidDataException with the message "'attainments.dat' holds 4 bytes but 10 attainment flags are expected; delete it to start over." The flags stay false and UnlockDelta stays at 1.0.

I choose InvalidDataException over keeping EndOfStreamException. The problem is a malformed save, not an unexpected end of some arbitrary stream. Nothing in the program appears to catch the old type, so a clearer type is a reasonable change to name in the task. Bytes past the tenth are still ignored, as the present loop ignores them. Rejecting longer files would break any save written by a future longer list read by an older build. It is not what the task asks for either. Non-zero bytes still read as true, because ReadBoolean is unchanged.

A File.Exists check decides the missing-file case rather than catching FileNotFoundException. It reads more plainly, and there is a small race if the file vanishes between the check and the open. In that case the open still throws FileNotFoundException, which is no worse than today. I also open the file with FileAccess.Read. The present call uses the FileMode.Open default, which asks for read and write access. That fails on a save file marked read-only even though loading never writes. Putting the FileStream inside its own using also means it is closed if anything between opening and reading throws.

UnlockAttainment has a similar weakness on the write side. It sets the flag and starts the pop-up timers. It then creates the file with FileMode.Create and writes one bool per entry. Any IOException or UnauthorizedAccessException escapes from the middle of gameplay, since Scanner calls UnlockAttainment on a scan, and the message names neither the attainment nor the purpose of the write. I keep the ordering as it is. The flag is set and UnlockDelta lowered before saving, so the unlock holds for the session even if the save fails. The failure is then rethrown as an IOException with a message naming the file and the entry, with the original as inner exception. An UnauthorizedAccessException becomes an IOException under this scheme, which is a visible change of type. I state it in the method's summary. I considered swallowing the failure so play continues. That would hide a save that silently never happens, with no logging anywhere in this class to record it, so surfacing it with a good message is the better default.

The message text is shared by both catch clauses, so it goes into a small static helper that takes the Attainment. For Lice, with an unwritable directory, the message reads "Could not save attainments to 'attainments.dat' after unlocking Lice; the unlock holds for this session only."

The writer's FileStream is also created outside any using today. BinaryWriter's constructor is unlikely to throw for a fresh writable stream, but moving the stream into the using chain costs nothing and matches the reader side.

The file name now appears in the open calls and in two messages. I pull it into a private const next to the other fields so the messages cannot drift from the path actually used. The value stays "attainments.dat", so existing saves are found and the stored format of one bool per entry in list order is untouched.

The last gap is the index. UnlockAttainment does AttainmentList[(int)at] immediately. A cast value or a future enum member without a list entry throws the list's ArgumentOutOfRangeException, whose message speaks of an index and not of attainments. I check the index against 0 and AttainmentList.Count first. I throw ArgumentOutOfRangeException with the parameter name "at", the actual value, and a message saying no attainment is registered for it and how many entries the list holds. The exception type stays the same, so anything relying on it still works. As before, unlocking is not changed when the value is out of range, because the throw comes before the assignment. With the index in hand, the later flag assignment can use unlocking directly instead of indexing the list a second time.

Callers see little else. Program still calls LoadAttainments with no arguments, and it now succeeds on a first run. IngameState's Update and Draw are untouched. Captain and LevelSelectState read AttainmentList, and Private reads UnlockDelta, exactly as before.

The rules test unlocks Lice and Yeast, records UnlockDelta, calls LoadAttainments and expects 0.2 less. That still holds. The file exists after the unlocks and is ten bytes long. Loading applies both set flags and subtracts 0.1 twice, as it always has. I am not changing the double subtraction on reload, because that test pins it.

Tests worth adding follow from the cases above. Delete the file and call LoadAttainments, then expect no exception, every flag false and UnlockDelta unchanged. Write four bytes, expect InvalidDataException, and check that no flag changed and UnlockDelta is the same as before the call. Call UnlockAttainment with (Attainments)42 and expect ArgumentOutOfRangeException whose ParamName is "at". A save-failure test is harder to arrange portably. Making the file read-only before an unlock and expecting an IOException whose message names the attainment would cover it where the platform allows.

The doc comments on both methods describe the old failure behaviour, so I rewrite them to say what now happens in each case. The header comment at the top of the class still holds. UnlockAttainment still saves every flag and LoadAttainments still reads them back in the same order.

@@ -67,6 +67,11 @@
         public Attainment unlocking;
 
         /// <summary>
+        /// Local file holding one unlocked flag per entry of AttainmentList, in list order.
+        /// </summary>
+        const string SaveFilename = "attainments.dat";
+
+        /// <summary>
         /// Indexed by the integer value of Attainments, so the order here must follow the enum's
         /// values. The same order is the layout of the save file.
         /// </summary>
@@ -88,11 +93,19 @@
         /// <summary>
         /// An entry that is already unlocked returns before anything changes, so a repeat shows no
         /// pop-up and does not rewrite the file. A new unlock sets up the three pop-up timers,
-        /// starts the slide-in, and saves.
+        /// starts the slide-in, and saves. A value with no entry in AttainmentList throws
+        /// ArgumentOutOfRangeException naming the value. A save that fails throws IOException
+        /// naming the file and the entry; the entry is already marked unlocked in memory by then.
         /// </summary>
         public void UnlockAttainment(Attainments at)
         {
-            unlocking = AttainmentList[(int)at];
+            int index = (int)at;
+            if (index < 0 || index >= AttainmentList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("at", at,
+                    "No attainment is registered for " + at + "; AttainmentList holds " + AttainmentList.Count + " entries.");
+            }
+            unlocking = AttainmentList[index];
             if (unlocking.Unlocked)
             {
                 return;
@@ -108,35 +121,74 @@
             AttainmentFadeTimer.MillisecondsUntilExpire = 500;
             AttainmentTimer.Start();
 
-            AttainmentList[(int)at].Unlocked = true;
+            unlocking.Unlocked = true;
             // FileMode.Create replaces the file each time, writing one bool per entry in list
             // order.
-            var fs = new System.IO.FileStream("attainments.dat", System.IO.FileMode.Create);
-            using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs))
-            {
-                foreach (Attainment a in AttainmentList)
-                {
-                    bw.Write(a.Unlocked);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads one bool per entry in list order. FileMode.Open throws when the file does not
-        /// exist, and a shorter file makes ReadBoolean throw at the end of the stream.
+            try
+            {
+                using (var fs = new System.IO.FileStream(SaveFilename, System.IO.FileMode.Create))
+                using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs))
+                {
+                    foreach (Attainment a in AttainmentList)
+                    {
+                        bw.Write(a.Unlocked);
+                    }
+                }
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                throw new System.IO.IOException(SaveFailureMessage(unlocking), e);
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new System.IO.IOException(SaveFailureMessage(unlocking), e);
+            }
+        }
+
+        /// <summary>
+        /// Message for a save that fails after the given entry has been unlocked.
+        /// </summary>
+        static string SaveFailureMessage(Attainment a)
+        {
+            return "Could not save attainments to '" + SaveFilename + "' after unlocking " + a.Name
+                + "; the unlock holds for this session only.";
+        }
+
+        /// <summary>
+        /// Reads one bool per entry in list order. A missing file means nothing has been unlocked
+        /// yet, so it returns without changing anything. A file shorter than one byte per entry
+        /// throws InvalidDataException giving the expected and found lengths, and no flag or
+        /// UnlockDelta is changed. Bytes past the last entry are ignored.
         /// </summary>
         public void LoadAttainments()
         {
-            var fs = new System.IO.FileStream("attainments.dat", System.IO.FileMode.Open);
+            if (!System.IO.File.Exists(SaveFilename))
+            {
+                return;
+            }
+
+            // Read every flag before applying any, so a bad file leaves the list untouched.
+            bool[] flags = new bool[AttainmentList.Count];
+            using (var fs = new System.IO.FileStream(SaveFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs))
             {
-                foreach (Attainment a in AttainmentList)
-                {
-                    a.Unlocked = br.ReadBoolean();
-                    if (a.Unlocked)
-                    {
-                        UnlockDelta -= 0.1f;
-                    }
+                if (fs.Length < flags.Length)
+                {
+                    throw new System.IO.InvalidDataException("'" + SaveFilename + "' holds " + fs.Length
+                        + " bytes but " + flags.Length + " attainment flags are expected; delete it to start over.");
+                }
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    flags[i] = br.ReadBoolean();
+                }
+            }
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                AttainmentList[i].Unlocked = flags[i];
+                if (flags[i])
+                {
+                    UnlockDelta -= 0.1f;
                 }
             }
         }
